The mail box can be opened through the mail root but never closed: a request to hide it opens it instead. Callers need to be able to close it with the same call they use to open it. While it is closed, mail updates should not redraw a list nobody is looking at, but the next opening through the root must still show everything that arrived in the meantime.

`Show` takes an `isShow` argument and never reads it. Its body calls `dialog_mailBox.Show(true)` whatever it is given, so `Show(true)` and `Show(false)` do exactly the same thing. That matters because the controller side does ask for a close: it forwards its own flag to this method and in one place passes a literal `false`. Today that request brings the mail box up, or leaves it up, which is the opposite of what the argument says.

The core of the work is handing `isShow` on to the dialog. The dialog's own `Show` already receives a bool, so I expect `false` to be its normal hide path, though that has to be checked in the dialog, including that hiding does not call back into the root. I prefer this to a separate close method, because the existing callers already express what they want through the argument and need no change. I limit closing to the mail box itself. The reading, writing and friend selection dialogs are opened by their own requests, and someone may be halfway through a mail when the list goes away, so I state that limit in the summary on `Show`.

Once the mail box can really be closed, `UpdateUI` deserves attention too, since it calls `dialog_mailBox.Refresh()` unconditionally. I make it ask `IsShow()` first. If the mail box is closed, it only sets `_mailBoxRefreshPending`; if it is open, it clears the flag and refreshes at once, as now. `Show(true)` then pays the debt. I could simply refresh on every opening, but that would redraw when nothing has changed, and a single flag is enough to tell the cases apart. Several updates while closed collapse into one redraw, which is fine provided `Refresh` rebuilds from the current mail data, as it probably does.

Order matters in `Show`. At present an update that arrives while the mail box is hidden refreshes it before it is shown, so I keep that sequence and do the pending refresh ahead of the dialog's `Show`. Take `Show(false)`, `UpdateUI()`, `Show(true)`. Under the present lines the first call opens the mail box, the second refreshes it and the third shows it again. Under the new ones the first closes it, the second sets the flag to true, and the third refreshes once, resets the flag to false and opens it. A `Show(false)` with an update pending leaves the flag alone, so the update is not lost.

A test should pin down that `Show(false)` reaches the dialog as `false`, that two updates while closed cause no refresh until opening and then exactly one, that a second opening without new updates causes none, and that an update while open refreshes immediately. One thing to confirm is that `IsShow()` turns true as soon as the dialog is shown; if it lagged behind, an update arriving in that gap would wait until the next update or opening.

@@ -19,6 +19,9 @@
 	private dialog_receiveMailAttatchment dialog_receiveMailAttatchment;
 	private dialog_selectFriend dialog_selectFriend;
 	private dialog_writeMail dialog_writeMail;
+	
+	// True when an update came in while the mail box was closed and has not been drawn yet.
+	private bool _mailBoxRefreshPending = false;
 	
 	protected override void OnPreInit()
 	{
@@ -49,8 +52,18 @@
 		_controller.SetMailRoot( null );
 	}
 	
+	/// <summary>
+	/// Redraws the mail box. While it is closed the redraw is put off until Show opens it.
+	/// </summary>
 	public void UpdateUI()
 	{
+		if (!dialog_mailBox.IsShow())
+		{
+			_mailBoxRefreshPending = true;
+			return;
+		}
+		
+		_mailBoxRefreshPending = false;
 		dialog_mailBox.Refresh();
 	}
 	
@@ -60,9 +73,19 @@
 		dialog_receiveMailAttatchment.UpdateUI();
 	}
 	
+	/// <summary>
+	/// Opens or closes the mail box. Closing it leaves the other mail dialogs as they are.
+	/// </summary>
 	public void Show( bool isShow )
 	{
-		 dialog_mailBox.Show(true);
+		// Catch up on updates missed while closed, before the mail box becomes visible.
+		if (isShow && _mailBoxRefreshPending)
+		{
+			_mailBoxRefreshPending = false;
+			dialog_mailBox.Refresh();
+		}
+		
+		dialog_mailBox.Show(isShow);
 	}
 	
 	public bool Visible{
